Several settings in the general config come as a minimum and a maximum: learning taps, gem taps, token taps, event gacha uniques and the default rate. The class only hands out the two raw numbers. It never says whether the maximum itself can come up, or what a row with swapped bounds means, so every reader has to settle that alone and can easily miss the top value. We want the config itself to give a random value from each pair, with both ends possible and swapped bounds tolerated. Existing settings and their stored columns must stay as they are.

The config row stores several tuning values as two columns, one for the lower bound and one for the upper. LearningTapCountMin and LearningTapCountMax are the first such pair, and the same shape returns for event gacha uniques, gem taps, token taps and default rates. Today each of these is only an auto property with a Column string. The class carries the two numbers and leaves their meaning as a range to whoever reads them.

That gap matters because the obvious way to use such a pair in Unity has a trap in it. The int form of Random.Range leaves out its upper argument, while the float form can return it. Someone who passes LearningTapCountMin and LearningTapCountMax straight in gets a draw that never reaches the maximum. The same habit applied to MinDefaultRate and MaxDefaultRate does include the top. Two pairs that look alike in the table then behave differently, and nothing beside the properties warns about it.

Take a row with LearningTapCountMin at 3 and LearningTapCountMax at 5. Under the present lines the object yields 3 and 5, and a direct Random.Range on them gives 3 or 4 only. With the new method the bounds become 3 and 6 at the call, so 3, 4 and 5 are all possible. A designer who types 5 into a column called max most likely expects 5 to happen, so I read the maximum as inclusive. That reading is an inference from the names, and it is worth confirming with whoever balances the values.

I put the drawing on the config class because that is where both bounds already sit together. One method beside each pair keeps the rule next to the columns it concerns, and a caller cannot combine the minimum of one pair with the maximum of another. A separate range type would be tidier in the abstract, but the row is flat and each bound has its own column string. Turning two columns into one object would disturb the mapping for little gain.

The new members are methods and not read-only properties, for two reasons. A property that returns a different number on every read misleads people, especially in a class where every other property is a stable stored value. The table mapping also works from properties, so a computed one would raise the question of whether it needs to be excluded. A method avoids both, and the stored schema has no reason to change.

Every call is a fresh draw, and that has a consequence for callers. Code that needs a target number of taps has to roll once and hold on to the result, because rolling again at each tap would move the goal. I state this in the comment on RollLearningTapCount, the first of the group. I do not keep the drawn value on the config object, since the object mirrors a database row and drawn state belongs to the feature that uses it.

The four count pairs share one private helper, RollCount, and the rate pair has its float counterpart, RollRate. Without the helpers I would write the same step past the upper bound four times, which is just the kind of repetition that lets one copy go wrong. The public methods stay as one-line calls that name their two bounds, so a mismatched pair is easy to spot on reading.

Swapped bounds need a decision because nothing in these properties prevents them. If a row holds 5 as the minimum and 3 as the maximum, the present lines return exactly those numbers and the reader has to cope. RollCount takes the smaller as the low end and the larger as the high end, so that row draws 3, 4 or 5, the same as the correctly ordered one. I prefer this to throwing, because a slip in tuning data should not stop play when the intended range is still clear. RollRate orders its bounds in the same way. The raw properties still show the row as it was typed.

Equal bounds are the other ordinary case. With 4 and 4, the helper calls Random.Range with 4 and 5, and 4 is the only possible answer. A pair left at zero draws 0. I do not raise that to 1, because whether a count of zero makes sense depends on the feature, and changing it here would hide what the row says.

The step past the maximum has one arithmetic limit. If the high end is int.MaxValue, adding one wraps round to a negative number and the range becomes nonsense. The helper leaves the bound alone in that case, so the very largest int is not drawn unless both bounds equal it. No sensible tap count comes near that value, but the guard is a single condition and the comment on the helper states the exception.

Nothing changes for code that already reads the Min and Max properties: their names, types and column strings stay put, and so do their getters and setters. Any place that rolls its own value keeps doing so until someone moves it over. I expect such places exist, probably in the tap and gacha features, and each should be checked before it switches, because including the maximum shifts the odds slightly if it was left out before. The header comment also needs to mention the new methods, since it describes the class purely as mapped values.

A test should pin the inclusive maximum first: with bounds of 3 and 5 and a fixed seed through Random.InitState, many draws must stay within 3 to 5 and must include both ends. The same check with the bounds swapped covers the ordering, and equal bounds should always give that one number. Each public method should also be tried with pairs that do not overlap, which catches a method wired to the wrong columns. For the rate, it is enough to check that results lie within the two bounds in either order, since hitting an exact float end is too unlikely to assert.

@@ -2,7 +2,9 @@
  * Maps a general_config row, a flat set of game-wide tuning values, to one plain object. Each
  * property is bound by its Column string, so renaming a property keeps the mapping but changing
  * the string breaks it. Ints hold counts, amounts and times, and floats hold multipliers, chances
- * and rates. MailCoinCap is the only long.
+ * and rates. MailCoinCap is the only long. Where two columns are the Min and Max of one setting, a
+ * Roll method beside them draws a random value from that range with both ends possible, so callers
+ * do not each decide how the bounds are read. The Roll methods are not columns and store nothing.
  */
 using Melsatra.Data;
 using SQLite4Unity3d;
@@ -31,6 +33,16 @@
         /// </summary>
         [Column("learning_tap_count_min")] public int LearningTapCountMin { get; set; }    
         [Column("learning_tap_count_max")] public int LearningTapCountMax { get; set; }    
+
+        /// <summary>
+        /// Draws a count from LearningTapCountMin to LearningTapCountMax, both included. Every call
+        /// is a new draw, so a caller that needs a steady target keeps the result.
+        /// </summary>
+        public int RollLearningTapCount()
+        {
+            return RollCount(LearningTapCountMin, LearningTapCountMax);
+        }
+
         /// <summary>
         /// Cooldown and period values below are plain ints, and the code that reads them sets their
         /// time unit.
@@ -69,6 +81,15 @@
         [Column("four_star_gem_gacha_duplicate_token")] public int FourStarGemGachaDuplicateToken { get; set; }    
         [Column("event_gacha_unique_min")] public int EventGachaUniqueMin { get; set; }    
         [Column("event_gacha_unique_max")] public int EventGachaUniqueMax { get; set; }    
+
+        /// <summary>
+        /// Draws a value from EventGachaUniqueMin to EventGachaUniqueMax, both included.
+        /// </summary>
+        public int RollEventGachaUnique()
+        {
+            return RollCount(EventGachaUniqueMin, EventGachaUniqueMax);
+        }
+
         [Column("token_gacha_duplicate_gem")] public int TokenGachaDuplicateGem { get; set; }    
         /// <summary>
         /// An attribute and property split over two lines bind exactly as the one-line form does.
@@ -83,8 +104,26 @@
         [Column("daily_bonus_player_custom_duplicate_token")] public int DailyBonusPlayerCustomDuplicateToken { get; set; }    
         [Column("gem_tap_count_min")] public int GemTapCountMin { get; set; }    
         [Column("gem_tap_count_max")] public int GemTapCountMax { get; set; }    
+
+        /// <summary>
+        /// Draws a count from GemTapCountMin to GemTapCountMax, both included.
+        /// </summary>
+        public int RollGemTapCount()
+        {
+            return RollCount(GemTapCountMin, GemTapCountMax);
+        }
+
         [Column("token_tap_count_min")] public int TokenTapCountMin { get; set; }    
         [Column("token_tap_count_max")] public int TokenTapCountMax { get; set; }    
+
+        /// <summary>
+        /// Draws a count from TokenTapCountMin to TokenTapCountMax, both included.
+        /// </summary>
+        public int RollTokenTapCount()
+        {
+            return RollCount(TokenTapCountMin, TokenTapCountMax);
+        }
+
         [Column("base_trader_gem_trade_chance")] public float BaseTraderGemTradeChance { get; set; }    
         [Column("index_chart_refresh_interval")] public int IndexChartRefreshInterval { get; set; }    
         [Column("index_trading_success_count")] public int IndexTradingSuccessCount { get; set; }    
@@ -101,6 +140,15 @@
         /// </summary>
         [Column("min_default_rate")] public float MinDefaultRate { get; set; }    
         [Column("max_default_rate")] public float MaxDefaultRate { get; set; }    
+
+        /// <summary>
+        /// Draws a rate from MinDefaultRate to MaxDefaultRate, both included.
+        /// </summary>
+        public float RollDefaultRate()
+        {
+            return RollRate(MinDefaultRate, MaxDefaultRate);
+        }
+
         [Column("lender_refresh_heart_spend")] public int LenderRefreshHeartSpend { get; set; }    
         [Column("lend_chart_refresh_interval")] public int LendChartRefreshInterval { get; set; }    
         [Column("decoration_trader_max_coin_multiplier")]
@@ -112,5 +160,27 @@
         [Column("actual_buffer")] public float ActualBuffer { get; set; }    
         [Column("max_trade_chance")] public float MaxTradeChance { get; set; }    
         [Column("quest_refresh_time")] public int QuestRefreshTime { get; set; }
+
+        /// <summary>
+        /// Draws an int with both bounds possible, and accepts the bounds in either order. The one
+        /// exception is an upper bound of int.MaxValue, which is drawn only if both bounds equal it.
+        /// </summary>
+        private static int RollCount(int min, int max)
+        {
+            int low = Mathf.Min(min, max);
+            int high = Mathf.Max(min, max);
+
+            // The int Random.Range leaves out its upper argument, so step past it unless that overflows.
+            int end = high < int.MaxValue ? high + 1 : high;
+            return Random.Range(low, end);
+        }
+
+        /// <summary>
+        /// Float counterpart of RollCount. The float Random.Range already includes its upper bound.
+        /// </summary>
+        private static float RollRate(float min, float max)
+        {
+            return Random.Range(Mathf.Min(min, max), Mathf.Max(min, max));
+        }
     }
 }
